The spirit card tests spell out the same steps several times. Both tests start a new player, go to the spirit scene and wait for the first row with identical lines. Each action on a card repeats the selection call and the button call, in three places. If the scene or its script calls change, every copy has to be found and altered alike, and the card and action under test are hard to pick out. Each of these steps should be stated once, with the same script calls in the same order and every existing check kept.

Both tests open with the same three steps: a new player from Players.NewPlayer, a call to Spirits, and a Phones.See that waits for objScrollView/0/Label_SpiritName. Only the player name differs, SpCards in one and SpKeeper in the other. Later, every action on a card is two script calls, first SpiritCellListMaster.SetSelectedIDX with an id, then a method on SpiritUIManager. That pair occurs three times: making the bought card main, selling the old card, and trying to sell the main card.

The cause is simply that the tests are written as flat scripts. The pair is the more awkward of the two repetitions, because its halves only mean something together: the button call does not carry the card, so it presumably acts on whatever was selected last. Someone adding a case could copy the button line and forget the selection, and the test would then act on the wrong card. A single step that demands both the card and the button removes that chance, and it makes the reader's question, which card and which action, answerable from one line.

I want two small static helpers next to the existing Spirits one. The first, NewPlayerAtSpirits, takes the player name, does the three opening steps and returns the GameRun. The second, PressForCard, takes the run, the card id and the button method name, and issues the two calls. The wait for row 0 belongs in the first helper and not in Spirits itself, since Spirits is also useful for returning to the scene later in a test, when the caller may want to wait for something else, and I do not want to add a wait there.

I pass the button as its full method name, such as Button_SpiritUse, and let the helper add only the SpiritUIManager prefix. A shorter argument like SpiritUse would read a little better, but a search for the real method name would then miss the tests. Separate helpers for use and sale would also work, yet they would repeat the selection line between them, which is the thing I am trying to get rid of.

The popup stays outside the helper on purpose. After using the bought card and after selling the old one, the test taps Popup/Window/OK straight away, but the refused sale first checks that the popup shows dicIngameMessage[76]. Folding the tap into the card step would close the popup before that check could look at it. So PressForCard stops at the button, and each test goes on dealing with the popup in its own way.

The strings sent to the game have to come out the same. Take a bought card with id 7: the present lines run "call SpiritCellListMaster.SetSelectedIDX 7" and then "call SpiritUIManager.Button_SpiritUse". Calling PressForCard with 7 and "Button_SpiritUse" builds exactly those two strings in that order. For the refused sale with main card id 3, both forms give SetSelectedIDX 3 followed by Button_SpiritDecomp. The id parameter is a long, which fits: first and bought are already long locals, and main_card_id is already assigned to a long in the first test, so it converts without a cast.

Timing matters a little as well. In the second test main_card_id is read while the selection string is built, after the row has appeared; as an argument to PressForCard it is still read after NewPlayerAtSpirits has returned, so after the same wait. In the first test the check that row 1 is absent stays in the test body, directly after the wait. Its comment explains both the wait and the absence, so I split it: the reason for waiting on row 0 moves to the helper's summary, and the remark about row 1 stays beside the assertion.

No new test case is needed, since the two tests are themselves what pins this down. They should still check that a new player has no second row, that the bought card becomes main, that the sale leaves one row with the right points, and that selling the main card brings up the message. None of those checks moves into a helper or gets weaker; only the steps leading to them are shared.

@@ -17,12 +17,30 @@
 		g.Run("call HomeScript.Button_Slide_SpiritChange");
 	}
 
+	/// <summary>
+	/// Starts a new player in the spirit scene. A new player owns one card, so the list is ready
+	/// once row 0 shows its name.
+	/// </summary>
+	static GameRun NewPlayerAtSpirits(string name) {
+		GameRun g = Players.NewPlayer(name);
+		Spirits(g);
+		Phones.See(g, "objScrollView/0/Label_SpiritName");
+		return g;
+	}
+
+	/// <summary>
+	/// Selects the card with this id, then presses a SpiritUIManager button for it. The popup that
+	/// follows is left to the test.
+	/// </summary>
+	static void PressForCard(GameRun g, long card, string button) {
+		g.Run("call SpiritCellListMaster.SetSelectedIDX " + card);
+		g.Run("call SpiritUIManager." + button);
+	}
+
 	[Fact]
 	public void BoughtCardIsOpenedListedMadeMainAndTheOldOneResold() {
-		GameRun g = Players.NewPlayer("SpCards");
-		Spirits(g);
-		// A new player owns one card, so row 0 is waited for and row 1 must be absent.
-		Phones.See(g, "objScrollView/0/Label_SpiritName");
+		GameRun g = NewPlayerAtSpirits("SpCards");
+		// With one card owned, row 1 must be absent.
 		Assert.DoesNotContain("objScrollView/1/", g.Screen());
 		long first = GAME_DATA.main_card_id;
 		int points = GAME_DATA.point;
@@ -39,15 +57,13 @@
 		Phones.See(g, "objScrollView/1/Label_SpiritName: " + name);
 		// With two cards owned, index 1 is the bought card, the same one the name above came from.
 		long bought = GAME_DATA.listMyCardIndex[1];
-		g.Run("call SpiritCellListMaster.SetSelectedIDX " + bought);
-		g.Run("call SpiritUIManager.Button_SpiritUse");
+		PressForCard(g, bought, "Button_SpiritUse");
 		g.Run("tap Popup/Window/OK");
 		g.Until(() => GAME_DATA.main_card_id == bought, "main card");
 		g.Run("tap Popup/Window/OK");
 		// the old card sells for its grade's points
 		int price = GAME_DATA.listCardReselling[GAME_DATA.dicSpiritCardlist[first].grade - 1].point;
-		g.Run("call SpiritCellListMaster.SetSelectedIDX " + first);
-		g.Run("call SpiritUIManager.Button_SpiritDecomp");
+		PressForCard(g, first, "Button_SpiritDecomp");
 		g.Run("tap Popup/Window/OK");
 		Phones.See(g, "objScrollView/0/Label_SpiritName: " + name, "Spirit/objBase/objPoint/Label: " + (points - 5000 + price).ToString("N0"));
 		Assert.DoesNotContain("objScrollView/1/", g.Screen());
@@ -55,11 +71,8 @@
 
 	[Fact]
 	public void MainCardIsNotSold() {
-		GameRun g = Players.NewPlayer("SpKeeper");
-		Spirits(g);
-		Phones.See(g, "objScrollView/0/Label_SpiritName");
-		g.Run("call SpiritCellListMaster.SetSelectedIDX " + GAME_DATA.main_card_id);
-		g.Run("call SpiritUIManager.Button_SpiritDecomp");
+		GameRun g = NewPlayerAtSpirits("SpKeeper");
+		PressForCard(g, GAME_DATA.main_card_id, "Button_SpiritDecomp");
 		Phones.See(g, "Popup/Window/Text: " + GAME_DATA.dicIngameMessage[76]);
 		g.Run("tap Popup/Window/OK");
 		Assert.True(GAME_DATA.dicSpiritCardlist.ContainsKey(GAME_DATA.main_card_id));
